If copying an attachment into the local store or the upload store is cut short, the partial file stays there. The next attempt with the same attachment id accepts it as finished, so a truncated attachment can be uploaded. An interrupted copy must never be mistaken for a complete one.

Both copies write straight to the final path, and each is guarded only by an existence check. File.Copy creates the destination before all the bytes are there, so a process that stops midway can leave a short file under the final name. On a repeated attachment id, store.Exists or store.UploadStore.Exists then answers true and the copy is skipped. The recorded size is read from the upload-store copy, so a short file there also yields a size that agrees with it, and nothing points to the loss.

Take attachment 42 with a 50 MB source, where the process dies after 30 MB of the first copy. Today "42" may hold 30 MB; the retry finds it, skips the copy and passes those 30 MB on to the upload store. With the new lines the 30 MB sit in "42.tmp", "42" does not exist, and the retry copies all 50 MB before the file takes its final name. An undisturbed run still ends with the same "42" in both stores.

I could compare lengths with the source when a file already exists, but that would change what a repeated id means: it reuses what is stored, even if the source path has since changed. Copying to a neighbouring name and then moving keeps the existence checks as they are and makes them trustworthy. The temporary name sits beside the destination, so the move is a rename within one directory. File.Move without overwrite still throws if the destination has appeared meanwhile, as File.Copy does now.

When the copy throws, the temporary file is deleted; after a hard stop it remains, and the next attempt overwrites it. Short files already stored under a final name are not repaired. Whether anything enumerates these directories and would trip over a ".tmp" name still has to be checked. A test should place a partial "42.tmp" in each store, run Initialize, and expect full contents under the final names with no temporary file left.

@@ -67,7 +67,7 @@
         
         if (!store.Exists(originalFileName))
         {
-            File.Copy(filePath, originalFilePath);
+            CopyCompletely(filePath, originalFilePath);
         }
         
         foreach (var size in _allowedThumbnailSizes.AllowedSizes)
@@ -86,7 +86,7 @@
         if (!store.UploadStore.Exists(attachmentId))
         {
             var uploadFilePath = store.UploadStore.GetFullPath(attachmentId);
-            File.Copy(originalFilePath, uploadFilePath);
+            CopyCompletely(originalFilePath, uploadFilePath);
         }
 
         // The recorded size is read from the upload-store copy, not from the source file.
@@ -101,4 +101,22 @@
         // All the work runs synchronously, and the result is wrapped in an already completed task.
         return Task.FromResult(queueItem);
     }
+
+    // The existence checks take any file under the final name as a finished copy, so the file gets
+    // that name only once all of its content is written.
+    private static void CopyCompletely(string sourcePath, string destinationPath)
+    {
+        var temporaryPath = destinationPath + ".tmp";
+        try
+        {
+            // Overwriting replaces a partial file left behind by an interrupted run.
+            File.Copy(sourcePath, temporaryPath, overwrite: true);
+            File.Move(temporaryPath, destinationPath);
+        }
+        finally
+        {
+            // Does nothing after a successful move, because the temporary file is gone by then.
+            File.Delete(temporaryPath);
+        }
+    }
 }
